The bear's melee engagement is too thin. Because a burst lasts exactly one attack interval, the bear always makes a single swing, then pauses and re-decides before the next. It also never stops walking when it reaches its target, and once a swing starts it ignores whether the target is still within reach. The wanted behaviour is a sustained melee burst of several swings while the target stays close. The bear should halt on arrival, and a target that backs away should end the burst at once so the bear chases it without the usual pause.

Today `StartAI` has two paths when there is a target. If `distanse` exceeds `LimitDistanse`, it calls `StartMovementTowardTarget(0)`, which only calls `troop.StartMovement()` and returns true. Otherwise it starts `StartShooting(this.info.attack_rate)`, polls `IsShooting` every 0.2 seconds until the burst ends, calls `StopShooting()`, and then waits a random 0.2 to 0.5 seconds before the next pass.

The burst passes `attack_rate` as the duration and also advances `time` by `attack_rate` after every swing. So the loop in `StartShooting` runs exactly once for any positive rate. The existing comment says as much for 1.5: time 0 is below 1.5, there is one swing and one wait, time becomes 1.5, and the loop ends. Each "burst" is therefore one swing followed by a poll delay and a random pause. A bear standing next to a target attacks in a stutter of single blows instead of keeping up a flurry.

The attack branch never stops movement either. `StartMovementTowardTarget` told the troop to move on an earlier pass, and nothing in the attack branch undoes that. The bear probably keeps its walking state while it swings, unless `troop.StartFiring()` overrides it. Inside `StartShooting` the only check before a swing is `HasTarget()`, so a target that has stepped away still gets swung at. Once bursts grow longer than one swing, that gap becomes serious, because the bear would stand and swipe at empty air for several intervals.

I want bursts made of several swings, with the count set per prefab. I'll add a public `SwingsPerBurst` field, defaulting to 3, and pass `this.info.attack_rate * Mathf.Max(1, this.SwingsPerBurst)` as the firing duration. That keeps the `StartShooting(float firingDuration)` signature, which overrides the base class, and reuses the existing time-based loop. `Mathf.Max` also clamps a zero or negative count to one swing, so a badly set prefab still behaves like today. `Mathf` comes from UnityEngine, which the file already imports.

I could instead change `StartShooting` to count swings, or start a fresh one-swing coroutine per blow from `StartAI`. The first would change what the overridden parameter means. The second would keep the poll and the random pause between every swing, which is the stutter I'm trying to remove. Scaling the duration leaves the loop as it is and makes the parameter mean what its name says.

Reach is the second half. A new private `IsTargetInReach()` returns true when there is a target and `distanse <= LimitDistanse + Mathf.Max(0f, ReachTolerance)`. `ReachTolerance` is a public float defaulting to 0.5. It gives the burst a little slack, so a target shuffling right at the edge of `LimitDistanse` doesn't cut every burst short. I clamp it at zero for a reason. With a negative tolerance, a target sitting just inside `LimitDistanse` would fail the very first check, end the burst without a swing, skip the pause, and repeat that every frame.

`StartShooting` checks reach right after `HasTarget()` and before each swing. If the check fails, it sets a private `lostReach` flag and breaks. The target stays set, unlike the no-target path, which calls `SetTarget(null)`, because a retreating enemy is still the right thing to chase. After the break, the existing tail still sets `IsShooting` to false and calls `StopShooting()`, so the poll in `StartAI` ends normally. The first check at time 0 always passes, because `StartAI` only starts a burst when `distanse <= LimitDistanse`. `distanse` is read from the base controller and is probably refreshed every frame. `StartAI` relies on the same assumption already, so reading it after the wait inside the burst should give a current value.

For stopping on arrival I'll track a private `isChasing` flag. `StartMovementTowardTarget` sets it after `troop.StartMovement()`, and the `StopMovement` override clears it after `base.StopMovement()`. The attack branch calls `StopMovement()` only when `isChasing` is set, so the base stop runs once on arrival rather than before every burst. The no-target branch already calls `StopMovement()`, which now also clears the flag, so a search after losing a target starts clean.

The quick re-chase works like this. `StartAI` resets `lostReach` before each burst. Once the poll finishes, it copies the flag into a local `resumeChase`. At the bottom of the loop it yields a single frame instead of the random 0.2 to 0.5 second pause when that local is set. On the next pass `distanse` exceeds `LimitDistanse`, because the target was beyond even the padded reach, so the normal chase path runs. I considered calling `StartMovementTowardTarget` right after the burst, but that would duplicate the decision the top of the loop already makes.

Take attack_rate 1.5 with defaults and a target that stays in range. Today the bear swings once, the burst ends at 1.5, the poll adds up to 0.2, and the pause adds 0.2 to 0.5 before the next single swing. Under the new lines the duration is 4.5. The loop swings at times 0, 1.5 and 3, then ends when time reaches 4.5, because 4.5 is not below 4.5. Then comes the usual pause. The swing state still lasts a full interval each time, because `NotAttacking()` is still called after the wait.

Now the same rate, with the target backing off to `LimitDistanse + 1` during the first swing. Today the burst ends after that swing anyway, and the bear chases after the random pause. Under the new lines the check at time 1.5 fails, since 1 exceeds the 0.5 tolerance. `lostReach` is set, the burst ends with no second swing, the pause is skipped, and the chase starts a frame later. If the target had only gone to `LimitDistanse + 0.3`, the second and third swings would still happen.

The header comment describes the loop step by step and has to change too. It currently says that within range the AI simply runs a burst and waits for it. The comment beside the `StartShooting` call also has to change, since it states that the burst loop runs once, which stops being true. The comment about polling `IsShooting` stays accurate. Callers are unaffected. The gameplay scene builds the unit through a generic helper with no extra arguments, and the troop tests only read `weaponSystem.IsAttacking`, which is now true for more of the engagement. `StopCrouch`, `LookAtFunc` and the special attacks are unaffected.

A test should put a target at a fixed distance inside `LimitDistanse` and count `SwingSword` calls per burst, expecting `SwingsPerBurst`. It should check that a zero setting still yields one swing. It should move the target beyond `LimitDistanse + ReachTolerance` mid-burst and assert that the burst stops early, `GetTarget()` is unchanged, and movement restarts within a frame. It should also confirm that arriving at the target stops movement before the first swing.

@@ -2,9 +2,11 @@
  * Drives a bear melee unit's behaviour as coroutines. Start takes the BearController on the same
  * object, copies its info, sets it idle and, in TestMode, turns the AI on itself. StartAI waits
  * one to three seconds, then repeats every 0.2 to 0.5 seconds while AIActivated: beyond
- * LimitDistanse it starts moving, within range it runs a StartShooting burst and waits for it to
- * end, and with no target it stops and searches. StartShooting and StartAI share the IsShooting
- * flag to hand control back and forth.
+ * LimitDistanse it chases, once within range it stops moving and runs a StartShooting burst of up
+ * to SwingsPerBurst swings and waits for it to end, and with no target it stops and searches. A
+ * burst ends early when the target steps more than ReachTolerance beyond LimitDistanse, and the
+ * bear then resumes the chase without the usual pause. StartShooting and StartAI share the
+ * IsShooting flag to hand control back and forth.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,19 @@
 {
 	public bool TestMode;
 
+	// Swings in one melee burst while the target stays within reach; at least one is always made.
+	public int SwingsPerBurst = 3;
+
+	// How far past LimitDistanse the target may step before a running burst breaks off.
+	public float ReachTolerance = 0.5f;
+
 	private int troopid;
+
+	// True between starting a chase and the next StopMovement, so arrival stops the walk once.
+	private bool isChasing;
+
+	// Set by StartShooting when a burst ends because the target left reach.
+	private bool lostReach;
 	
 	
 	public BearAIController()
@@ -42,6 +56,8 @@
 		
 		while(AIActivated) {
 			
+			bool resumeChase = false;
+			
 			if(this.HasTarget()) {
 				
 				if(this.distanse > this.LimitDistanse) {
@@ -51,16 +67,26 @@
 				}
 				else {
 					
-					// attack_rate is both the burst length and the swing interval, so with
-					// attack_rate 1.5 the burst loop runs once: time 0 is below 1.5, one swing, a
-					// 1.5 second wait, time becomes 1.5 and the loop ends.
-					StartCoroutine(this.StartShooting(this.info.attack_rate));
+					// Stop walking once on arrival so the swings are not made on the move.
+					if(this.isChasing) {
+						this.StopMovement();
+					}
+					
+					// attack_rate is the swing interval, so a burst of SwingsPerBurst swings lasts
+					// that many intervals: with attack_rate 1.5 and three swings the burst loop
+					// swings at times 0, 1.5 and 3 and ends when time reaches 4.5.
+					this.lostReach = false;
+					StartCoroutine(this.StartShooting(this.info.attack_rate * Mathf.Max(1, this.SwingsPerBurst)));
 					// Polling IsShooting keeps the outer loop from starting another burst or
 					// moving while this one is still running.
 					while(IsShooting) {
 						yield return new WaitForSeconds(0.2f);
 					}
 					this.StopShooting();
+					
+					// A target that stepped out of reach is chased on the next frame rather than
+					// after the usual pause.
+					resumeChase = this.lostReach;
 				}	
 				
 			}
@@ -69,8 +95,13 @@
 				this.StopMovement();
 				this.FindTarget();
 			}
-				
-			yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+			
+			if(resumeChase) {
+				yield return null;
+			}
+			else {
+				yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+			}
 		}
 	}
 	
@@ -81,6 +112,13 @@
 		while(time < firingDuration) {
 			
 			if(HasTarget()) {
+				
+				// A target that has backed off beyond reach ends the burst but stays the
+				// target, so StartAI can chase it.
+				if(!this.IsTargetInReach()) {
+					this.lostReach = true;
+					break;
+				}
 				
 				weaponSystem.SwingSword(this.GetTarget());
 				this.troop.StartFiring();
@@ -104,6 +142,11 @@
 		this.StopShooting();
 	}
 	
+	private bool IsTargetInReach()
+	{
+		return this.HasTarget() && this.distanse <= this.LimitDistanse + Mathf.Max(0f, this.ReachTolerance);
+	}
+	
 	protected override void LookAtFunc()
 	{
 		if(GetTarget() && AIActivated) {
@@ -122,6 +165,7 @@
 	protected override bool StartMovementTowardTarget(float time)
 	{
 		troop.StartMovement();
+		this.isChasing = true;
 		return true;
 	}
 	
@@ -136,6 +180,7 @@
 
 	protected override void StopMovement() {
 		base.StopMovement();
+		this.isChasing = false;
 	}
 
 	public void StopCrouch() {
